A horizontal index keeps its last computed series (IndxResult), the time of that calculation (CalcTime) and MaxTime even after the plates, plate set, counting method, condition or empty-value handling that produced them are changed. Anything that draws or dynamically updates the index can then keep using numbers that belong to a definition that no longer exists. Changing any of these definition settings should discard the computed state automatically. Callers also need a simple way to tell whether a result is held, and a way to discard it themselves after editing the plate list or condition in place.

Today the class is a plain property bag. The computed side consists of `result`, `calcTime` and `maxTime`. The defining side consists of `plateList`, `plateSet`, `countingMethod`, `conditionText` and `type`. The two sides are not linked at all. Every definition setter just assigns its field, so after `CountingMedthod` or `PlateSet` changes, `IndxResult` still returns the old array, `CalcTime` still holds the old timestamp and `MaxTime` still holds the old last date.

I know the manager already works around this in one place. It sets `index.MaxTime = 0` and `index.IndxResult = null` by hand before it recomputes, and it leaves `CalcTime` alone while doing so. That reset only happens where the manager remembers to do it. Any other code that edits an index in an editor and then draws it will still get the stale series. It gets the stale colour-coded line too, because `IndexColor`, `Style` and `LineWidth` are copied next to the result. `CalcTime` is documented as the time used for dynamic updating. An update that starts from an old `CalcTime`/`MaxTime` under a new definition would probably extend a series that was computed from different plates.

The cause is simple. Nothing in the class knows which properties the result depends on. So I make that knowledge explicit. One public method discards the computed state by setting `result` to null, `maxTime` to 0 and `calcTime` to `new DateTime()`. Each definition setter calls it through a small generic helper, and only when the incoming value differs from the current one. The helper uses `EqualityComparer<T>.Default`, and `System.Collections.Generic` is already imported, so I need no new import. For the enum-typed fields this is a value comparison. For `List<IndustryInfo>` it is reference equality. For `Condition` it is whatever `Equals` that type defines, probably reference equality as well.

The dependent properties are `PlateList`, `PlateSet`, `CountingMedthod`, `ConditionText` and `EmptyType`. The manager reads `PlateList`, `PlateSet` and `ConditionText` to pick stocks and evaluate the condition. `EmptyType` decides whether gaps become 0 or NaN in the results, so a change there changes the numbers as well. I deliberately leave out `Description`, `IndexColor`, `Style`, `LineWidth` and the password. They only affect presentation or access, not the values. I also leave out `IndexName`. The comment on the class says that name identifies the instance, and I don't want a rename to throw away a result that is still valid.

I only reset when the value really changes, and that matters in practice. Editor code probably writes every property back on save, whether or not the user touched it. If equal assignments also cleared the result, every save would discard a perfectly good series. With the comparison in place, setting `PlateSet` to `PlateSets.自选股` while it already is 自选股 leaves `IndxResult`, `CalcTime` and `MaxTime` exactly as they were.

Here is a concrete case. Say an index holds a computed array, a non-zero `MaxTime` and a `CalcTime` of the last run, with `EmptyType` at `EmptyValue.默认值`. Today, setting `EmptyType = EmptyValue.CLEAR_PROCESSING` leaves all three untouched, so the index claims values computed with NaN gaps under a setting that asks for zero gaps. With the change, the same assignment leaves `IndxResult` null, `MaxTime` 0 and `CalcTime` equal to `DateTime.MinValue`. That is exactly what a freshly constructed index reports, and the new `HasResult` property returns false.

The setters cannot see in-place edits. Calling `PlateList.Add(...)`, or changing `ConditionText.Text` on the existing `Condition`, never goes through a setter. Assigning the same list instance back compares equal and does nothing. I could snapshot the definition when a result is stored, but that means new serialized fields. The class is `[Serializable]`, `Clone` copies through serialization, and saved indexes may well depend on the current field layout. So I avoid new state altogether. Instead the reset method is public and documented as the thing to call after editing the list or condition in place. That is the same thing the manager already does by hand, just complete, since it also resets `CalcTime`.

Adding no fields also keeps clones and deserialization safe. Binary serialization restores fields directly and does not run property setters, so a deserialized or cloned index probably keeps its result exactly as before. The clone still gets its own copies of the list, condition and result array, which the header comment promises.

The constructor currently sets `result = null`, `maxTime = 0` and `calcTime = new DateTime()` itself, and carries the comment about `DateTime.MinValue`. I route that through the same reset method and move the comment there. This way "never calculated" and "definition changed" produce the identical state by construction rather than by two copies of the same three assignments. The other initial values (white colour, 实线, width 1, 默认值, empty name and description, new list and condition) stay as they are. The constructor assigns those fields directly, so it never triggers the setter logic.

The caller-facing sequence still works. The manager sets `CalcTime = DateTime.Now`, then `MaxTime`, then assigns `IndxResult`. None of those setters reset anything, so a calculation stores its state exactly as today. The manual reset of `MaxTime` and `IndxResult` before recomputing still compiles and behaves the same. The calls that read `PlateList`, `PlateSet`, `ConditionText`, `IndexName` and `EmptyType` are unaffected. Null is still accepted by the `PlateList` and `ConditionText` setters. Assigning null over an existing list counts as a change and clears the result, which fits, because the manager will refuse to compute such an index anyway.

A few comments become false and need mending. The header comment should say that changing the definition discards the computed values. The field comment on `result` says it stays null until assigned, and it now also returns to null on a definition change. The `CalcTime` summary should mention the reset to `DateTime.MinValue`, and the `MaxTime` summary its reset to 0. The remark in the constructor moves to the reset method.

There is one risk I still have to check. If some part of the program persists indexes through a setter-driven serializer rather than binary serialization, loading could assign a definition value after the result and clear it. The class-level `[Serializable]` and the clone-by-serialization approach suggest binary serialization is what is used. A differing value from the default would be the trigger, so this is worth confirming in the persistence code.

A test should pin down several things. A fresh index has `HasResult` false, `MaxTime` 0 and `CalcTime` equal to `DateTime.MinValue`. Assigning an array, a time and a max time, then changing `CountingMedthod`, `PlateSet`, `EmptyType`, or assigning a new list or condition instance, clears all three. Reassigning the same values or the same instances keeps them. Changing `IndexColor`, `Style`, `LineWidth`, `Description` or `IndexName` keeps them. Calling the public reset method after `PlateList.Add` clears them. A serialized clone of an index with a result still has that result.

@@ -1,7 +1,10 @@
 /*
  * Defines an index computed across a set of plates or stocks. It keeps the plate list, plate set,
  * counting method and condition that define it, the last computed values with the time of that
- * calculation, and the color, style and width used to draw it. Like the other indexes, it carries
+ * calculation, and the color, style and width used to draw it. Changing anything that defines the
+ * index (plate list, plate set, counting method, condition or empty-value handling) to a different
+ * value discards the computed values, their calculation time and MaxTime, so a series is never kept
+ * under a definition that did not produce it. Like the other indexes, it carries
  * a write-only password that Decryption and HasPassword check. Because AbstractIndex.Clone copies
  * through serialization, the clone gets its own copies of the plate list, condition and result
  * array.
@@ -25,7 +28,8 @@
         private Condition conditionText;
         private string indxname;
         /// <summary>
-        /// This stays null until a result is assigned, because the constructor computes nothing.
+        /// This stays null until a result is assigned, because the constructor computes nothing, and
+        /// it returns to null whenever the definition of the index changes.
         /// </summary>
         private TransferDataItem[] result;
         private Color indexColor;
@@ -44,12 +48,12 @@
         public List<IndustryInfo> PlateList
         {
             get { return plateList; }
-            set { plateList = value; }
+            set { SetDefinition(ref plateList, value); }
         }
         public CountingMethods CountingMedthod
         {
             get { return countingMethod; }
-            set { countingMethod = value; }
+            set { SetDefinition(ref countingMethod, value); }
         }
 
         public string Description
@@ -61,13 +65,13 @@
         public PlateSets PlateSet
         {
             get { return plateSet; }
-            set { plateSet = value; }
+            set { SetDefinition(ref plateSet, value); }
         }
 
         public Condition ConditionText
         {
             get { return conditionText; }
-            set { conditionText = value; }
+            set { SetDefinition(ref conditionText, value); }
         }
 
         public string IndexName
@@ -88,6 +92,15 @@
             }
         }
 
+        /// <summary>
+        /// Whether a computed result is held for the current definition. It becomes false again when
+        /// the definition changes or ResetResult is called.
+        /// </summary>
+        public bool HasResult
+        {
+            get { return result != null; }
+        }
+
         public Color IndexColor
         {
             get { return indexColor; }
@@ -108,6 +121,7 @@
 
         /// <summary>
         /// 保存最近你一次的计算时间,主要用于动态更新
+        /// It goes back to DateTime.MinValue when the definition changes.
         /// </summary>
         public DateTime CalcTime
         {
@@ -117,6 +131,7 @@
 
         /// <summary>
         /// 区分/n/d
+        /// It goes back to 0 when the definition changes.
         /// </summary>
         public long MaxTime
         {
@@ -127,7 +142,7 @@
         public EmptyValue EmptyType
         {
             get { return type; }
-            set { type = value; }
+            set { SetDefinition(ref type, value); }
         }
 
         public HorizontalIndex()
@@ -138,14 +153,11 @@
 
             countingMethod = CountingMethods.算术平均;
             indxname = "";
-            result = null;
             indexColor = Color.White;
             style = LineStyle.实线;
             width = 1;
-            maxTime = 0;
-            // new DateTime() equals DateTime.MinValue, so an index that was never calculated has
-            // the earliest possible calculation time.
-            calcTime = new DateTime();
+            // A new index has no result, which is the same state a definition change leaves behind.
+            ResetResult();
             type = EmptyValue.默认值;
             // The condition and plate list are created here so they are never null on a new
             // instance, though their setters accept null.
@@ -157,6 +169,33 @@
             get { return IndexType.Horizontal; }
         }
 
+        /// <summary>
+        /// Discards the computed values, the calculation time and MaxTime. The definition setters call
+        /// this when their value changes; call it directly after editing PlateList or ConditionText
+        /// in place, because such edits do not pass through a setter.
+        /// </summary>
+        public void ResetResult()
+        {
+            result = null;
+            maxTime = 0;
+            // new DateTime() equals DateTime.MinValue, so an index without a result has the
+            // earliest possible calculation time.
+            calcTime = new DateTime();
+        }
+
+        /// <summary>
+        /// Stores a value that defines the index and discards the computed state if the value differs.
+        /// </summary>
+        private void SetDefinition<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            ResetResult();
+        }
+
         public override bool Decryption(string pwd)
         {
             // The constructor never sets the password, so it stays null until assigned. In that
